In the DWA-M150 geometry extensions, the step from a GO entry and its point to a PointData is written out again at almost every use. Each copy has its own null check, and the from and to connections and the D and G lookups are near-identical twins. A change to how points are matched or connections are filled therefore has to be made in several places, and one is easily missed. Please remove this repetition so that each rule stands once. Imported geometries, end points and connections must come out exactly as they do today, and the public methods must keep their signatures.

The core of this code is CreatePointData, which combines a GO entry and a point into a PointData. It reads gp.GP003 straight away, so it fails on a null point. Every caller therefore has to test the point first, and the same small test appears in several shapes: as a ternary on zPoint, as an if on firstPoint, and as an if on anlageBegPunkt?.Point or anlageEndPunkt?.Point.

That scattered check is what keeps the rest of the code long. In GetGeometryPoints, the search for a point with a given Z value is written three times, twice for a two-point shape and once for a one-point shape, and each search is followed by its own null check. The lookups for GO002 "D" and "G" are the same query with a different letter. The two connection methods end in the same initializer, filled from the same four values.

I start with the check itself. If CreatePointData returns null for a null gp, callers can pass on whatever they found. This is safe for the present callers, because each of them already calls it only with a non-null point, so no call that throws today would start returning null quietly. The test has to stand before go.GO002 is read, because a search that finds nothing yields neither an entry nor a point.

The connection part then becomes one private method that takes the node geometry, the DATAHG record, the section and the chosen point. The from side and the to side differ in which point they choose, and that choice stays in the two public methods. For a record with a single point p1, the from side picks p1 and the to side picks null, because its condition is Count > 1. Today this gives a connection whose Point is built from p1 and another whose Point is null. With the shared method the results are the same, since null now passes through CreatePointData.

I considered moving more of the two connection methods into the shared one, for example through a flag that says which end is meant. I decide against it. A flag would only bring the two branches back inside the helper, and the choice between the first and the last point is the one thing a reader should still see in each method. The shared method also keeps taking the point type from the first GO entry, as both copies do now.

The lookup by GO002 becomes a private method that receives the entries and the letter. One detail matters here. The present query takes the first entry with that letter and then that entry's first point. If the entry has no points, the query does not move on to a later entry with the same letter. Flattening the points of all matching entries would look simpler, but it would find a point in that later entry and so change the result. I therefore pick the entry first and its point second.

The two assignments at the end then use the null-coalescing operator. Where the lookup gives a PointData it replaces the earlier value, and where it gives null the earlier value stays. That is what the two if statements do now. The comment above them, which says that these steps overwrite the WKT matches, remains correct.

For the WKT matching I project the shape's points, in order, onto a list of matched PointData values. Take a shape with the Z values 10.5 and 9.8, and points whose GP007 gives the same two values. Today the first search sets upperPoint to the point with Z 10.5, the second sets lowerPoint to the one with 9.8, and the method returns at once. Under the new lines the list holds those two PointData values in that order, and the method returns them as upper and lower. If nothing has Z 9.8, the second item is null, just as lowerPoint stays null today.

Two equal shape Z values are worth a look as well. Today both searches find the same source point, but CreatePointData runs twice, so upper and lower are separate objects with equal content. The projection also calls CreatePointData once per shape point, so the two results remain separate objects. Reusing one instance could matter to code that later changes one end or stores both, so I keep them apart.

The one-point case is next. With a shape Z of 10.5 and a matching point in an entry whose GO002 is "D", the present code fills upperPoint, and with any other GO002 it fills lowerPoint. The new code reads the letter from PointType, which CreatePointData copies directly from GO002, so the decision is the same. When no point matches, the else branch assigns null to lowerPoint, which changes nothing because lowerPoint has not been given a value by then. The "D" and "G" lookups still follow, as they do now for this case.

A shape with any other number of points must still skip the matching. I therefore keep an explicit condition on a count of 1 or 2 around the projection instead of projecting every shape and looking at the list afterwards. A long line would otherwise run searches whose results nobody uses, and each search converts a Z value, which is work that does not happen today.

That conversion has a trap of its own. The cast of Z to decimal sits inside the predicate today, so it runs only when there is at least one candidate to compare with. If I passed an already converted value into a helper, the cast would always run, and a Z that does not fit into a decimal would throw even when there are no candidates. Z is probably a floating-point value, so this is not purely theoretical. I leave the cast inside the predicate. The projection also avoids a helper signature that would have to name the anonymous type held in selectedPoints.

I leave the public methods and their parameters alone. The three additions to the class's behaviour are all private: the null result of CreatePointData and the two shared methods. I adjust the summary of CreatePointData so that it mentions the null result, and I reword the comment with the 10.5 and 9.8 example so that it describes list items. No new using directive is needed, because the new lines rely only on LINQ calls and types that the file already uses.

Tests should pin the results rather than the helpers. Useful cases are a two-point shape with both, one or no Z values matched, a one-point shape matched in a "D" entry and in another entry, and a shape with three points. One case should have a first "D" entry without points followed by a "D" entry with one, and expect the later entry to be ignored. For connections, records with no point, one point and several points cover both sides, with the ids, the original type and the null Point checked.

@@ -27,10 +27,16 @@
         /// <summary>
         /// X, Y and Z are taken from the point through ToDecimal and the confidences are copied as
         /// they are, but the point type comes from the GO entry's GO002, so both the entry and the
-        /// point are needed.
+        /// point are needed. Without a point the result is null, so callers can pass on the outcome
+        /// of a search unchecked.
         /// </summary>
         private static PointData CreatePointData(IGeometry go, IGeometryPoint gp)
         {
+            if (gp == null)
+            {
+                return null;
+            }
+
             return new PointData()
             {
                 X = gp.GP003.ToDecimal(),
@@ -42,6 +48,32 @@
             };
         }
 
+        /// <summary>
+        /// Only the first entry with the given GO002 counts. If it has no points the result is null,
+        /// even when a later entry with the same GO002 has some.
+        /// </summary>
+        private static PointData GetFirstPointOfType(IEnumerable<DATAKGGO> geometrie, string pointType)
+        {
+            var geometry = geometrie.FirstOrDefault(t => t.GO002 == pointType);
+
+            return CreatePointData(geometry, geometry?.GP.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Adds the section as a connection at the given point. A null point gives a connection with
+        /// a null Point.
+        /// </summary>
+        private static void AddSectionConnection(AssetGeometry nodeGeometry, DATAHG anlage, SECTION section, IGeometryPoint zPoint)
+        {
+            nodeGeometry.Connections.Add(new Connection()
+            {
+                ConnectedAssetId = section.OBJ_PK,
+                ConnectedAssetOriginalId = anlage.HG001,
+                ConnectedAssetOriginalType = anlage.HG313,
+                Point = CreatePointData(anlage.GO.FirstOrDefault(), zPoint)
+            });
+        }
+
         public static AssetGeometry ToAssetGeometry(this DATAKG anlage, NODE node, DataExchangeImportConfig config)
         {
             if (anlage == null || node == null)
@@ -102,15 +134,7 @@
             // from the first GO entry, even for a point owned by a later one.
             var zPoint = anlage.GO.GetPointsFromKanten()?.FirstOrDefault();
 
-            var point = zPoint == null ? null : CreatePointData(anlage.GO.FirstOrDefault(), zPoint);
-
-            fromNodeGeometry.Connections.Add(new Connection()
-            {
-                ConnectedAssetId = section.OBJ_PK,
-                ConnectedAssetOriginalId = anlage.HG001,
-                ConnectedAssetOriginalType = anlage.HG313,
-                Point = point
-            });
+            AddSectionConnection(fromNodeGeometry, anlage, section, zPoint);
         }
 
         public static void AppendToNodeConnection(this AssetGeometry toNodeGeometry, DATAHG anlage, SECTION section)
@@ -131,15 +155,7 @@
             // lone point p1 is left to the from side, and this connection gets a null Point.
             var zPoint = lstPoints?.Count > 1 ? lstPoints.Last() : null;
 
-            var point = zPoint == null ? null : CreatePointData(anlage.GO.FirstOrDefault(), zPoint);
-
-            toNodeGeometry.Connections.Add(new Connection()
-            {
-                ConnectedAssetId = section.OBJ_PK,
-                ConnectedAssetOriginalId = anlage.HG001,
-                ConnectedAssetOriginalType = anlage.HG313,
-                Point = point
-            });
+            AddSectionConnection(toNodeGeometry, anlage, section, zPoint);
         }
 
         /// <summary>
@@ -200,65 +216,39 @@
             {
                 var shape = ShapeWKT.Parse(shapeWkt);
 
-                if (shape.Points.Count() == 2)
+                var shapePointCount = shape.Points.Count();
+
+                if (shapePointCount == 1 || shapePointCount == 2)
                 {
-                    // For shape Z values 10.5 and 9.8, upper is the first point whose GP007 gives
-                    // 10.5 and lower the first giving 9.8. When both shape Z values are equal, one
-                    // point fills both.
-                    var firstPoint = selectedPoints.FirstOrDefault(t => t.PointZ == (decimal)shape.Points.First().Z);
-                    
-                    if (firstPoint != null)
+                    // For shape Z values 10.5 and 9.8, the first item is the first point whose GP007
+                    // gives 10.5 and the second the first giving 9.8. When both shape Z values are
+                    // equal, one point fills both. A Z value without a match gives a null item.
+                    var matchedPoints = shape.Points
+                                             .Select(s => selectedPoints.FirstOrDefault(t => t.PointZ == (decimal)s.Z))
+                                             .Select(t => CreatePointData(t?.Geometry, t?.Point))
+                                             .ToList();
+
+                    if (shapePointCount == 2)
                     {
-                        upperPoint = CreatePointData(firstPoint.Geometry, firstPoint.Point);
+                        return new ValueTuple<PointData, PointData>(matchedPoints[0], matchedPoints[1]);
                     }
 
-                    firstPoint = selectedPoints.FirstOrDefault(t => t.PointZ == (decimal)shape.Points.Last().Z);
-
-                    if (firstPoint != null)
+                    if (matchedPoints[0]?.PointType == "D")
                     {
-                        lowerPoint = CreatePointData(firstPoint.Geometry, firstPoint.Point);
+                        upperPoint = matchedPoints[0];
                     }
-
-                    return new ValueTuple<PointData, PointData>(upperPoint, lowerPoint);
-                }
-
-                if (shape.Points.Count() == 1)
-                {
-                    var firstPoint = selectedPoints.FirstOrDefault(t => t.PointZ == (decimal)shape.Points.First().Z);
-
-                    if (firstPoint != null)
+                    else
                     {
-                        if (firstPoint.Geometry.GO002 == "D")
-                        {
-                            upperPoint = CreatePointData(firstPoint.Geometry, firstPoint.Point);
-                        }
-                        else
-                        {
-                            lowerPoint = CreatePointData(firstPoint.Geometry, firstPoint.Point);
-                        }
-                    }                    
+                        lowerPoint = matchedPoints[0];
+                    }
                 }
             }
             
             // Whenever a GO entry with GO002 "D" or "G" has a point, these steps overwrite whatever the WKT
             // matching above found. The matched points therefore stay only where no such entry
             // exists.
-            var anlageBegPunkt = knotenGeometrie.Where(t => t.GO002 == "D")
-                                                .Select(t => new { Geometry = t, Point = t.GP.FirstOrDefault() })
-                                                .FirstOrDefault();
-            var anlageEndPunkt = knotenGeometrie.Where(t => t.GO002 == "G")
-                                                .Select(t => new { Geometry = t, Point = t.GP.FirstOrDefault() })
-                                                .FirstOrDefault();
-
-            if (anlageBegPunkt?.Point != null)
-            {
-                upperPoint = CreatePointData(anlageBegPunkt.Geometry, anlageBegPunkt.Point);
-            }
-
-            if (anlageEndPunkt?.Point != null)
-            {
-                lowerPoint = CreatePointData(anlageEndPunkt.Geometry, anlageEndPunkt.Point);
-            }
+            upperPoint = GetFirstPointOfType(knotenGeometrie, "D") ?? upperPoint;
+            lowerPoint = GetFirstPointOfType(knotenGeometrie, "G") ?? lowerPoint;
 
             return new ValueTuple<PointData, PointData>(upperPoint, lowerPoint);
         }
